Reading a settings file is stricter than writing one. A file with a blank line or spaces before the XML declaration fails to parse, and all of its settings are silently replaced by an empty RevizeFile. A root element marked xsi:nil comes back as null instead of an empty RevizeFile. Callers then pass that null on and fail later. Serializing also assumes the first node is always the declaration, and a failed parse leaves the caller's reader open. Loading should tolerate these cases and always give callers a usable object.

Two paths lead into this class. ReadFile reads the whole file into a string, hands it to Deserialize(String), and swallows any exception by returning a fresh RevizeFile. WriteFile serializes through a StringWriter, loads the text into an XmlDocument and runs Clean to drop the declaration and the xsd/xsi namespace attributes. The read path is the fragile one, and the weak spots are small, separate edge cases.

The first is leading whitespace. StringSerialize already trims its output, and its comment explains why: whitespace before the declaration makes the parse fail. Deserialize(String) does no such thing. A file that someone edited by hand and left with a leading newline makes XmlSerializer throw an InvalidOperationException, because an XML declaration may only stand at the very start. ReadFile catches that and returns an empty RevizeFile, and the whole configuration is lost without a word. Take the input "\r\n<?xml version=\"1.0\"?>\r\n<RevizeFile />" followed by real content. Today it yields an empty object. After trimming the start of the string it parses normally. I trim only in the string overload, next to the StringReader, so the TextReader and XmlDocument overloads are untouched. A null string still reaches new StringReader and throws ArgumentNullException as it does today.

The second is a nil root. XmlSerializer reads the root element as nullable, so a document whose root carries xsi:nil set to true deserializes to null without any exception. The catch in ReadFile never runs, and null goes back to the caller. The program passes ReadFile's result straight into WriteFile, which would then serialize null, and any code that touches the object's members probably fails. The summary of ReadFile promises an empty RevizeFile on failure. I make it keep that promise by checking the result and falling through to the existing return new RevizeFile() when it is null. I also let an empty or whitespace-only file go directly to that empty object instead of through a thrown exception. The result for the caller is the same in that case, so only the parse attempt is skipped.

The third is in Deserialize(TextReader). It calls reader.Close() only after s.Deserialize returns. On invalid XML the exception skips the close, so a caller's reader, which may sit over a file, stays open. Wrapping the call in try/finally closes the reader on both paths. The existing comment about closing the caller's reader stays true and moves into the finally block with a note that it now covers the failure case too. Exceptions still propagate unchanged.

The fourth is Clean. It removes doc.FirstChild unconditionally on the assumption that it is the declaration. XmlSerializer writing to a StringWriter does emit one today, so the current output is fine. But if the first node were ever the root element, Clean would delete the whole document, and the fallback `first = doc.FirstChild` would be null, so `first.Attributes` would throw. I remove the first child only when it is an XmlDeclaration and test `first` for null before touching its attributes. For today's output nothing changes: the declaration is still dropped, so the saved file still carries no utf-16 label, and the namespace attributes are still stripped.

I considered a broader fix: parsing through an XmlDocument first and stripping everything before the root. That would also change which documents are accepted and how errors surface. Trimming mirrors what StringSerialize already does, so reading and writing stay symmetrical. I also leave WriteFile's handling of a null config alone. Guarding it would be a separate concern, and it becomes rarer once ReadFile stops returning null.

Tests should cover these cases. A file with leading blank lines and spaces should load with its values intact. A nil-root document should give a non-null, empty RevizeFile from ReadFile. An empty file and a whitespace-only file should also give an empty RevizeFile. Deserialize(TextReader) with malformed XML should throw and leave the reader closed, so a later Peek raises ObjectDisposedException. Serialize of a normal RevizeFile should still produce a document with no declaration and no xmlns:xsd or xmlns:xsi attributes on the root.

No stored format changes. Files written by WriteFile look exactly as before, and every file that loaded before to a non-null object still loads to the same object. Callers notice only that more files load, and that ReadFile never returns null.

@@ -31,6 +31,9 @@
         /// <returns>RevizeFile</returns>
         public RevizeFile Deserialize(String xml)
         {
+            // Whitespace before the declaration makes the parse fail (the same reason
+            // StringSerialize trims its output), so skip it for hand edited files.
+            if (xml != null) xml = xml.TrimStart();
             // The reader is closed by Deserialize(TextReader).
             TextReader reader = new StringReader(xml);
             return Deserialize(reader);
@@ -54,9 +57,17 @@
         /// <returns>RevizeFile</returns>
         public RevizeFile Deserialize(TextReader reader)
         {
-            RevizeFile revizesettings = (RevizeFile)s.Deserialize(reader);
-            // Closes the caller's reader, so a TextReader passed in cannot be reused afterwards.
-            reader.Close();
+            RevizeFile revizesettings;
+            try
+            {
+                revizesettings = (RevizeFile)s.Deserialize(reader);
+            }
+            finally
+            {
+                // Closes the caller's reader, so a TextReader passed in cannot be reused afterwards.
+                // This also happens when the xml is invalid and Deserialize throws.
+                reader.Close();
+            }
             return revizesettings;
         }
 
@@ -123,8 +134,9 @@
         /// <returns>XmlDocument</returns>
         private XmlDocument Clean(XmlDocument doc)
         {
-            // remove not used 1.st child xml version node
-            doc.RemoveChild(doc.FirstChild);
+            // remove not used 1.st child xml version node, but only when it really is the
+            // declaration, otherwise the root element itself would be dropped
+            if (doc.FirstChild is XmlDeclaration) doc.RemoveChild(doc.FirstChild);
             // Fallback if the document has no element node.
             XmlNode first = doc.FirstChild;
 
@@ -133,7 +145,7 @@
                 if (node.NodeType == XmlNodeType.Element) { first = node; break; }
 
             // remove xml namespace
-            if (first.Attributes != null)
+            if (first != null && first.Attributes != null)
             {
                 XmlAttribute attribute;
                 attribute = null;
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// Any failure to read or parse returns an empty RevizeFile, so callers cannot tell a
-        /// missing file from an empty one.
+        /// missing file from an empty one. A blank file or a nil root also gives an empty
+        /// RevizeFile, so the result is never null.
         /// </summary>
         public static RevizeFile ReadFile(String file)
         {
@@ -166,7 +179,13 @@
                     sr.Close();
                 }
 
-                return serializer.Deserialize(text);
+                // A blank file holds no settings, so there is nothing to parse.
+                if (text.Trim().Length == 0) return new RevizeFile();
+
+                // A root marked xsi:nil deserializes to null without an exception, so it counts
+                // as empty as well instead of being handed back to the caller.
+                RevizeFile revizeFile = serializer.Deserialize(text);
+                if (revizeFile != null) return revizeFile;
             }
             catch
             {
